The widget path helper assembles its slash-separated path by hand, with a shared string builder, a backwards index loop and a separately appended last name. Make the path assembly read as plainly as what it produces, with every returned path staying exactly the same.

GetPathToWidget needs two pieces of static scratch state to produce one string: the path list and the sb builder, both cleared at the start of each call. The list holds only ancestors, nearest first, so the method walks it backwards by index, appends each name followed by "/", and then appends go.name separately because the object itself never entered the list. None of that is wrong, but a reader has to work through the index direction and the trailing separator to see that the result is simply names joined by slashes.

The simplest fix is to let the list hold the whole path. If go.name goes in first, right after the clear, the list runs from the object up to the topmost collected ancestor; reversing it and calling string.Join with "/" gives the result directly. I considered keeping the builder and inserting each name at the front, but that keeps the second buffer and hides the ordering just as much. I keep the static list, since replacing it with a local one would change the allocation pattern for no gain in clarity. The builder then has no job left, so its field and the System.Text import go too.

Take Root/View/Panel/Button with the CIView on View. Today the list ends up as Panel, View, and the loop appends View, "/", Panel, "/" before the final Button, giving View/Panel/Button. With the new lines the list is Button, Panel, View; reversed and joined, it gives the same View/Panel/Button. An object without a parent skips the walk: today the loop does nothing and only Button is appended, while the new list has the single entry Button, which joins with no separator.

Reversing in place is safe across calls because the list is cleared before it is filled again. The summary comment says the walk collects Panel, then View, which no longer covers everything in the list, so I reword it. A test should pin the nested case, the parentless case, and two calls in a row, so that leftovers from the first cannot leak into the second. A name that itself contains a slash goes through unescaped both before and after.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Entitas;
 using PhantomBrigade;
 using PhantomBrigade.Data;
@@ -27,13 +26,13 @@
     static UIRoot lastPointerRoot;
     static int lastPointerFrame;
 
-    static StringBuilder sb = new StringBuilder();
     static List<string> path = new List<string>();
 
     /// <summary>
     /// Builds a slash-separated path from the nearest ancestor carrying a CIView (or the scene root
     /// if none has one) down to the object. For Root/View/Panel/Button with the CIView on View, the
-    /// walk collects Panel, then View, stops, and yields View/Panel/Button.
+    /// list starts with Button, gains Panel, then View, where the walk stops, and yields
+    /// View/Panel/Button.
     /// </summary>
     public static string GetPathToWidget(GameObject go)
     {
@@ -41,8 +40,8 @@
             return string.Empty;
 
         var transform = go.transform;
-        sb.Clear();
         path.Clear();
+        path.Add(go.name);
 
         while (transform.parent != null)
         {
@@ -53,14 +52,9 @@
                 break;
         }
 
-        for (int i = path.Count - 1; i >= 0; i--)
-        {
-            sb.Append(path[i]);
-            sb.Append("/");
-        }
-
-        sb.Append(go.name);
-        return sb.ToString();
+        // Names are collected from the object upwards, while the path reads from the top down
+        path.Reverse();
+        return string.Join("/", path);
     }
 
     /// <summary>
